A user who supplies the full Orchestrator address, with account, tenant and "orchestrator_" already in it, gets a broken URL when signing in to a cloud or suite deployment with an application id or refresh token: the same path is appended again. With an application id and no authorization URL, the derived identity address also lands beneath that path. Such addresses should resolve to the same endpoints as the bare root. Anything after "orchestrator_" should be ignored, explicit account and tenant options should win, and the address should supply whichever is missing. Other addresses must resolve as today.

ExpandOrchestratorUrl treats the address it receives as the root of a deployment. When the application id is present it joins AccountForApp, OrchestratorTenant and "orchestrator_" onto that address, and when the refresh token is present it does the same with AccountName. Nothing on either path asks whether the address already contains those three parts. A full address is a natural thing to supply, since it is the shape this very method produces, so the method cannot safely be given its own output.

The concrete failure is easy to trace. Take an address whose path is /finance/prod/orchestrator_ on a cloud host, an application id, AccountForApp set to finance and OrchestratorTenant set to prod. The present interpolation yields finance/prod/orchestrator_ and joins it beneath the existing path, so the result is /finance/prod/orchestrator_/finance/prod/orchestrator_. No part of the input is wrong in itself; the two sources of the same information are simply stacked.

The identity address has the same cause. In the application id branch, when AuthorizationUrl has no content, the identity address is built directly from OrchestratorUrl. For the input above that gives /finance/prod/orchestrator_/identity_/, whereas a bare root gives /identity_/. Repairing only the Orchestrator address would therefore leave application sign-in asking for its token in a different place from the one a bare root leads to, so both have to be handled together.

The approach I prefer is to recognise the full form and split it into a deployment root, an account and a tenant. The Orchestrator address is then rebuilt from the root, and the identity address is derived from that same root. A smaller idea is to skip the append whenever the address already ends in "orchestrator_", but that does nothing for identity, ignores an explicit account or tenant that differs from the address, and fails as soon as a page name follows the service segment.

The marker has to be the "orchestrator_" segment with at least two segments before it. I do not want to treat any two-segment path as an account and tenant, because a deployment may sit under a path prefix and such an address would be misread. An address without the marker, or with fewer than two segments in front of it, is not split and goes through the same join as now. I compare the segment without regard to case, and the rebuilt path always carries the constant's own spelling.

Precedence matters when the address and the options disagree. Today the options alone decide the account and tenant that are appended, so they should keep deciding: a caller who passes a full address for prod but sets OrchestratorTenant to test gets test. The values in the address only fill gaps. This also makes the full address useful on its own, because an empty account or tenant currently produces an empty part in the appended path even when the address states the value plainly.

A second example shows the gap filling together with a prefix. Suppose the path is /suite/finance/prod/orchestrator_/robots/, AccountForApp is finance and OrchestratorTenant is empty. At present the appended part is finance//orchestrator_, giving /suite/finance/prod/orchestrator_/robots/finance//orchestrator_. With the split, the marker is at index 3, so the account is finance, the tenant is prod and the one segment before them, suite, stays in the root. The result is /suite/finance/prod/orchestrator_, and the identity address becomes /suite/identity_/.

The standard Uri type is the right tool for the split. AbsolutePath leaves out any query, which is what I want for an address copied from a browser, and it keeps escaped characters escaped. That second point is important: a tenant segment such as My%20Tenant goes straight back into a URL, so decoding it first would only mean encoding it again. The scheme, host and port come from the authority part, which keeps a non-default port in the root.

Malformed addresses should not acquire a new kind of failure here. Using TryCreate means that an address which does not parse as absolute is simply reported as not split, and the original string continues to the join it reaches today. Whatever that join does with it stays the outcome. I would rather not validate the address in this place, since the purpose is to understand one more valid form and not to police the others.

The scope stays with the credentials that involve the tenant path. An explicit AuthorizationUrl still takes priority in the application id branch, because the split root only replaces OrchestratorUrl as the fallback. I leave the identity choice for a refresh token alone, and the case with neither credential too, since no tenant path is appended there and there is no duplication to undo. The two tests that decide whether a deployment counts as cloud or suite also keep their present conditions.

Some things outside this logic still have to be checked. The options are probably validated before they arrive, and if that validation insists on an account or tenant, the gap filling only takes effect where it lets an empty value through. If OrchestratorTenant is given a default earlier on, that default counts as content and wins over the address. Neither possibility harms the duplicate-path fix, but both limit how far a full address can stand in for the separate options.

Tests should pin the equivalence first: a bare root and the full address, with the same options, give identical Orchestrator and identity results for an application id, and identical Orchestrator results for a refresh token. Beyond that I want cases for a trailing page name, a path prefix, an empty account, an empty tenant, an option that contradicts the address, and an escaped space in the tenant. One address ending in a single segment plus "orchestrator_" should confirm that the split declines it, and an explicit AuthorizationUrl should still be honoured with a full address.

@@ -2,7 +2,9 @@
  * Builds endpoint URLs from command options. ExpandIdentityUrl picks an identity base from
  * whichever credential is supplied: a refresh token, an application id, or neither.
  * ExpandOrchestratorUrl calls it and, for cloud hosts or an "identity_/" identity URL, appends an
- * account/tenant/"orchestrator_" path. Every join goes through ConcatAsUri, which the
+ * account/tenant/"orchestrator_" path. An Orchestrator URL that already carries that path is first
+ * reduced to its root, so that the path is not repeated and the identity base derived for an
+ * application id does not end up beneath it. Every join goes through ConcatAsUri, which the
  * token-endpoint helpers also use to append "connect/token" or "oauth/token".
  */
 using System;
@@ -15,6 +17,7 @@
     {
         private const string DefaultIdentity = "identity_/";
         private const string MsiIdentity = "identity/";
+        private const string OrchestratorService = "orchestrator_";
         private const string AlphaDomainName = "alpha.uipath.com";
         private const string StagingDomainName = "staging.uipath.com";
         private const string CloudDomainName = "cloud.uipath.com";
@@ -36,11 +39,11 @@
             {
                 if (options.ApplicationId.HasContent())
                 {
-                    orchestratorUrl = orchestratorUrl.ConcatAsUri($"{options.AccountForApp}/{options.OrchestratorTenant}/orchestrator_");
+                    orchestratorUrl = AppendOrchestratorPath(orchestratorUrl, options.AccountForApp, options.OrchestratorTenant);
                 }
                 else if (options.RefreshToken.HasContent())
                 {
-                    orchestratorUrl = orchestratorUrl.ConcatAsUri($"{options.AccountName}/{options.OrchestratorTenant}/orchestrator_");
+                    orchestratorUrl = AppendOrchestratorPath(orchestratorUrl, options.AccountName, options.OrchestratorTenant);
                 }
             }
 
@@ -59,7 +62,12 @@
             }
             else if (options.ApplicationId.HasContent())
             {
-                identityServiceUrl = options.AuthorizationUrl.HasContent() ? options.AuthorizationUrl : options.OrchestratorUrl.AsIdentityServiceUrl();
+                // The identity server sits next to the accounts, not beneath a tenant's Orchestrator.
+                var deploymentUrl = TrySplitOrchestratorUrl(options.OrchestratorUrl, out var rootUrl, out _, out _)
+                    ? rootUrl
+                    : options.OrchestratorUrl;
+
+                identityServiceUrl = options.AuthorizationUrl.HasContent() ? options.AuthorizationUrl : deploymentUrl.AsIdentityServiceUrl();
                 if (!identityServiceUrl.EndsWith('/'))
                 {
                     identityServiceUrl += "/";
@@ -93,6 +101,19 @@
             return identityServiceUrl.ConcatAsUri("oauth/token");
         }
 
+        private static string AppendOrchestratorPath(string orchestratorUrl, string account, string tenant)
+        {
+            if (TrySplitOrchestratorUrl(orchestratorUrl, out var rootUrl, out var urlAccount, out var urlTenant))
+            {
+                // The explicit options win. The URL only supplies what they leave out.
+                orchestratorUrl = rootUrl;
+                account = account.HasContent() ? account : urlAccount;
+                tenant = tenant.HasContent() ? tenant : urlTenant;
+            }
+
+            return orchestratorUrl.ConcatAsUri($"{account}/{tenant}/{OrchestratorService}");
+        }
+
         private static bool IsCloudOrchestrator(string orchestratorUrl)
         {
             // This is a plain substring test over the whole URL, not only the host name.
@@ -107,5 +128,40 @@
             // URL from the refresh-token branch yields false.
             return identityUrl != null && identityUrl.Contains(DefaultIdentity);
         }
+
+        // Recognizes {root}/{account}/{tenant}/orchestrator_ and ignores whatever follows it.
+        // Any other URL, including one that cannot be parsed, yields false.
+        private static bool TrySplitOrchestratorUrl(string orchestratorUrl, out string rootUrl, out string account, out string tenant)
+        {
+            rootUrl = null;
+            account = null;
+            tenant = null;
+
+            if (!Uri.TryCreate(orchestratorUrl, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // The segments stay escaped, because they are only used to build another URL.
+            var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var serviceIndex = Array.FindIndex(
+                segments,
+                segment => segment.Equals(OrchestratorService, StringComparison.OrdinalIgnoreCase));
+
+            // Both an account and a tenant have to precede the service segment.
+            if (serviceIndex < 2)
+            {
+                return false;
+            }
+
+            account = segments[serviceIndex - 2];
+            tenant = segments[serviceIndex - 1];
+
+            // Segments in front of the account belong to the deployment and are kept in the root.
+            var prefix = string.Join("/", segments, 0, serviceIndex - 2);
+            rootUrl = uri.GetLeftPart(UriPartial.Authority).ConcatAsUri(prefix);
+
+            return true;
+        }
     }
 }
